The progression tests check what a save keeps and how a day moves on, but hardly ever what must not happen. A change made after the save is never shown to vanish on restart. Time spent on a between-phase result popup is never shown to be left off the clock. A quit mid-day is never shown to skip the end of the day. The house tutorial is only shown not to return after a restart, not within the same session. The suite should pin down each of these, plus the empty starting house, so a regression in any of them fails a test.

The file drives the house through its real singletons: ProgressionManager for coins, furniture and characters, GameplayManager for the day and its callbacks, TimeManager for the phase, WindowsManager for popups. Every test makes something happen and checks that it happened. There are almost no checks for things that must not happen, and several of the comments already claim such behaviour without a test behind it.

The clearest case is the restart test. Its comment says Restart rebuilds the house on the same folder, "so only saved state can carry over". Yet everything it changes is written before SaveAllSaveGame, and nothing changes afterwards. If Restart kept the live ProgressionManager state instead of reloading from disk, the test would still pass. Its Cyan check only proves that an untouched colour stays unowned.

I want a change after the save that the restart must throw away. Setting Progression.Coins to 999 and marking Cyan owned on the same bed entry, both after SaveAllSaveGame, does this without new assertions. The existing checks then become sharper: Coins must come back as 250, not 999, and Cyan must load unowned although it was owned when Restart was called. The Cyan comment, which says Cyan "was never bought", would then be false, so it has to say that Cyan was only marked owned after the save. Today, with no later change, a restart gives 250 coins whether or not it reloads. With the later changes, only a real reload gives 250.

The house level has the same gap. The last part of the furniture test saves and then shows that level 4 and character 5 survive. No test shows that an unsaved level is lost. I add a separate fact: go to the main menu, set FurnitureAdded to 4, and confirm level 3 and character 3 exactly as the existing test does. Then restart without saving and expect level 0, with characters 2 and 3 locked. I keep it apart from the existing test because that one needs its save to check the restored level.

The phase clock is tested under the help popup, but not under the between-phase result popup. The day test shows that this popup pauses the game: IsGamePaused is true while "Morning is over" is up. But the test resumes at once, so it cannot tell whether the clock keeps running under the popup. If it did, a player who reads the results slowly would get a shorter afternoon. The new fact lets the morning end after Wait(60), checks the popup and the pause, and then waits another 30 s before pressing OnClick_Resume. After resuming, the game must be unpaused and in the afternoon.

For the timing I use the margins the file has already shown. In the day test the afternoon popup is there after Wait(1) plus Wait(60), which is 61 s after Resume. Each phase is about 60 s, so I check that nothing is up at 1 + 57 = 58 s after Resume, and that "Afternoon is over" is up 3 s later, at 61 s. If the 30 s under the popup counted, the afternoon popup would already be up at 58 s and the first check would fail. I do not check the phase while the popup is still open. The existing tests never read CurrentPhase while a result popup is open, so I would be guessing which phase it reports during the popup.

The pause test quits in the afternoon and only checks that the next morning is whole. It never says what the quit itself does. The day test shows the main menu state after the results: MainMenuWindow present, HUDWindow gone, IsGameStart and IsGamePaused false, "Morning" in the scene. A quit should reach that same state without ending the day. So I count m_CallbackGameEndOfDay in this test, the way the day test counts ends, and assert after the quit that the count is 0 and no ResultPopup is open.

I also assert that "Afternoon" is gone and "Morning" is back, because the quit happens in the afternoon. A bug that left the afternoon scene in place would show up right there. At the end of the test, after the second morning's popup, the count must still be 0: only a phase has ended, not a day. I register the callback after StartDay. That is harmless, because nothing can end a day in the first second.

I prefer asserting inside the existing pause test over writing a new quit test. That test is already in the afternoon when it quits, so checking there costs no extra minute of play and covers exactly the path it takes.

The furniture test's name says the tutorial opens once, but the only evidence is that it stays closed after a restart. Within one session it is never shown to stay closed on later level-ups, because the popup opened at level 1 is still open when FurnitureAdded becomes 4 and 6. I close it with the same escape key the pause test uses for the help popup, wait half a second, and check that it is gone. After the level-ups to 3 and 4 I wait another half second, the time the file gives a level-up to open the tutorial, and check that it is still closed.

The existing comment says the level and unlocks "take effect at the assignment, with no frame run". That stays true: the checks on level and characters still come straight after each assignment, and the new wait only follows them. Because these lines sit close together, I change them as one block.

The same test also starts from a house that has never been checked. Before setting FurnitureAdded to 1, I assert that the level is 0, that character 2 is locked and that no tutorial popup is open. Then the later checks show a real change: character 2 moves from locked to unlocked, and the tutorial from absent to present. Without this, a house that starts at level 1 would pass unnoticed.

The header comment lists what the file covers, so it has to mention the new cases. Unsaved changes are lost. The clock is also tested under a result popup. A quit ends no day. The tutorial is shown once per session and not again after a restart. I add no helper: the new code uses only what the file already calls, namely Commands.Run with the escape key, Windows.GetWindow, Label, Press, Wait, Restart, ToMainMenu and the singleton properties. No existing check is dropped or loosened; every change adds a check or makes one stricter.

@@ -1,9 +1,11 @@
 /*
  * Checks saved progression and the course of a day. Coins, owned colours and upgrades are saved by
- * SaveGameManager and read back after Restart. The morning, afternoon and evening each end in a
- * result popup, and the phase clock is tested under a pause and a quit. The house level follows
- * FurnitureAdded, together with its character unlocks and a tutorial shown once. The static
- * properties only shorten access to the singletons.
+ * SaveGameManager and read back after Restart, while changes made after the save are lost. The
+ * morning, afternoon and evening each end in a result popup, and the phase clock is tested under
+ * a pause, a result popup and a quit; a quit ends no day. The house level follows FurnitureAdded
+ * from an empty house, together with its character unlocks and a tutorial shown once in a session
+ * and never again after a restart; an unsaved level is lost. The static properties only shorten
+ * access to the singletons.
  */
 using UnityEngine;
 using Xunit;
@@ -33,12 +35,16 @@
         // Saving is explicit; Restart then rebuilds the house on the same folder, so only saved
         // state can carry over.
         Singleton<SaveGameManager>.Instance.SaveAllSaveGame();
+        // Changes after the save are never written, so the restart must drop them.
+        Progression.Coins = 999;
+        bed.m_ColorInfos[(int)ColorManager.COLORS.Cyan].m_Owned = true;
 
         Restart();
         bed = Progression.SaveGameInfo.m_FurnitureInfo[(int)ItemsManager.TYPE.Bed];
         Assert.Equal(250, Progression.Coins);
         Assert.True(bed.m_ColorInfos[(int)ColorManager.COLORS.Lilac].m_Owned);
-        // Cyan was never bought, so it must load as unowned rather than owned like Lilac.
+        // Cyan was only marked owned after the save, so it must load as unowned rather than owned
+        // like Lilac.
         Assert.False(bed.m_ColorInfos[(int)ColorManager.COLORS.Cyan].m_Owned);
         Assert.True(bed.m_Upgrade);
     }
@@ -112,10 +118,37 @@
     }
 
     [Fact]
-    public void ThePhaseClockStandsStillWhilePausedAndStartsAgainWithEachDay()
+    public void TimeUnderAResultPopupIsNotCountedAgainstTheNextPhase()
     {
         TutorialsSeen();
         StartDay();
+        // The morning ends near 60 s of play, as in a plain day.
+        Wait(60);
+        Assert.NotNull(Windows.GetWindow(WindowID.ID.ResultBetweenPopup));
+        Assert.True(Gameplay.IsGamePaused);
+        // Half a minute spent on the popup before resuming.
+        Wait(30);
+        Press("OnClick_Resume");
+        Wait(1);
+        Assert.False(Gameplay.IsGamePaused);
+        Assert.Equal((int)TimeManager.PHASE.AFTERNOON, Clock.CurrentPhase);
+
+        // The afternoon still gets its whole minute: 1 + 57 = 58 s after Resume is short of the
+        // popup, which is up by 61 s as in a plain day.
+        Wait(57);
+        Assert.Null(Windows.GetWindow(WindowID.ID.ResultBetweenPopup));
+        Wait(3);
+        Assert.Equal("Afternoon is over", Label(Windows.GetWindow(WindowID.ID.ResultBetweenPopup), "m_TitleLabel"));
+    }
+
+    [Fact]
+    public void ThePhaseClockStandsStillWhilePausedAndStartsAgainWithEachDay()
+    {
+        TutorialsSeen();
+        StartDay();
+        // ends counts the end-of-day callback, which neither a phase end nor a quit may fire.
+        int ends = 0;
+        Gameplay.m_CallbackGameEndOfDay += () => ends++;
         // 51 s of morning, 30 s under the help popup, then the morning's last seconds.
         Wait(50);
         // Help pauses the day until the escape key closes it.
@@ -135,6 +168,16 @@
         // Quitting in the afternoon: the next day starts with a whole morning.
         Press("Click_Quit");
         Wait(1);
+        // A quit is no end of day: no results and no callback, and the house is back at the main
+        // menu with the morning scene.
+        Assert.Equal(0, ends);
+        Assert.Null(Windows.GetWindow(WindowID.ID.ResultPopup));
+        Assert.NotNull(Windows.GetWindow(WindowID.ID.MainMenuWindow));
+        Assert.Null(Windows.GetWindow(WindowID.ID.HUDWindow));
+        Assert.False(Gameplay.IsGameStart);
+        Assert.False(Gameplay.IsGamePaused);
+        Assert.NotNull(GameObject.Find("Morning"));
+        Assert.Null(GameObject.Find("Afternoon"));
         // After Play the morning runs from its start again: no popup after 58 s, then one 2 s
         // later.
         Press("Click_Play");
@@ -143,12 +186,18 @@
         Assert.Null(Windows.GetWindow(WindowID.ID.ResultBetweenPopup));
         Wait(2);
         Assert.NotNull(Windows.GetWindow(WindowID.ID.ResultBetweenPopup));
+        // Only a morning has ended, so still no day has.
+        Assert.Equal(0, ends);
     }
 
     [Fact]
     public void FurnitureAddedRaisesTheHouseLevelUnlocksItsFriendsAndOpensTheTutorialOnce()
     {
         ToMainMenu();
+        // A new house has no furniture added: level 0, no friend unlocked and no tutorial.
+        Assert.Equal(0, HouseLevelManager.Instance.CurrentLevelHouse);
+        Assert.False(Progression.GetCharacterInfo(2).m_Unlock);
+        Assert.Null(Windows.GetWindow(WindowID.ID.TutorialPopup));
         Progression.FurnitureAdded = 1;
         // Half a second gives the level-up time to open the House level tutorial.
         Wait(0.5f);
@@ -156,6 +205,10 @@
         Assert.Equal("House level", Label(Windows.GetWindow(WindowID.ID.TutorialPopup), "m_Title"));
         Assert.True(Progression.GetCharacterInfo(2).m_Unlock);
         Assert.False(Progression.GetCharacterInfo(3).m_Unlock);
+        // The escape key closes the tutorial, as it closes the help popup.
+        Commands.Run(new[] { "key", "escape" });
+        Wait(0.5f);
+        Assert.Null(Windows.GetWindow(WindowID.ID.TutorialPopup));
 
         // Four added pieces give level 3 and unlock character 3 but not character 4; six give
         // level 4 and character 5. Both take effect at the assignment, with no frame run.
@@ -166,6 +219,9 @@
         Progression.FurnitureAdded = 6;
         Assert.Equal(4, HouseLevelManager.Instance.CurrentLevelHouse);
         Assert.True(Progression.GetCharacterInfo(5).m_Unlock);
+        // The tutorial is shown once: the two later level-ups leave it closed.
+        Wait(0.5f);
+        Assert.Null(Windows.GetWindow(WindowID.ID.TutorialPopup));
 
         // A restart starts at the saved level, with no level-up and no tutorial again.
         Singleton<SaveGameManager>.Instance.SaveAllSaveGame();
@@ -176,4 +232,20 @@
         // The saved level is restored without opening the tutorial again.
         Assert.Null(Windows.GetWindow(WindowID.ID.TutorialPopup));
     }
+
+    [Fact]
+    public void AnUnsavedHouseLevelIsLostOnRestart()
+    {
+        ToMainMenu();
+        Progression.FurnitureAdded = 4;
+        Assert.Equal(3, HouseLevelManager.Instance.CurrentLevelHouse);
+        Assert.True(Progression.GetCharacterInfo(3).m_Unlock);
+
+        // Without a save the restart finds a new house again: level 0 and nobody unlocked.
+        Restart();
+        ToMainMenu();
+        Assert.Equal(0, HouseLevelManager.Instance.CurrentLevelHouse);
+        Assert.False(Progression.GetCharacterInfo(2).m_Unlock);
+        Assert.False(Progression.GetCharacterInfo(3).m_Unlock);
+    }
 }
